A collectQueryData call keeps working after its caller has given up. The cancellation it receives is ignored, so it still waits for the data node and converts the whole page. A query that cannot be translated is also found out only after the page has been fetched.

Cancelling a query should end it promptly with the usual cancellation exception, not a MonitorSolveException. It should not be logged as an error, and the return event should still be reported. An untranslatable query should fail before the data node is asked for records. Everything else should answer as it does today.

ExecuteAsync receives a cancellationToken, but it calls CollectQueryData(request!) without it, and CollectQueryData has no parameter for one. From that point on nothing can stop the work. If the client goes away while the data node is reading a page, the provider waits for the node, converts every record and builds a response that probably nobody reads. For a slow node or a large Count, that is the most expensive part of the call.

The second weakness is the order of the steps. The data node is asked for its page first, and only then does the code run Map, SetDefaults and FromCounterOptions on the client's query. None of those three uses anything from the fetched page, and the data-node request carries only PartitionId, Offset and Count. So a query the converter rejects costs a full fetch before it fails, and the fetched records are thrown away.

I treat both as one piece of work, because both are about not doing node or conversion work whose result cannot be used. The translation moves ahead of the fetch, and the token goes down into CollectQueryData. The node lookup stays ahead of the translation, so a request that names a missing node and also has a bad query still gets the code 18 response. Map also still runs before SetDefaults, which matters in case SetDefaults modifies the object it is given.

The call to the data node takes only the request object today. Giving it a token would mean changing the node's interface, and possibly what travels between the processes, which is too much for this need. Instead I end the wait, not the call: the node finishes by itself, and the provider stops waiting when the token fires. That does not save the node a fetch it has already started, but it frees the query at once and skips the conversion. The standard WaitAsync on a task does exactly this. It needs a modern runtime, which the collection expressions already used for the event arguments make very likely.

The helper that waits takes a function that starts the call, and I pass it an async lambda around the proxy call. The lambda gives me a plain Task whatever awaitable the proxy returns, and the type of the response is inferred. Abandoning a task leaves a loose end, though: if the node fails later, nobody awaits that failure. The helper therefore attaches a continuation that reads the exception of a faulted call, so it does not turn up as an unobserved task exception. One limit remains. If the proxy blocks before it hands back its task, the wait cannot end during that stretch; I accept this and don't push every call onto the thread pool.

The present catch takes every Exception, logs "failed to process query: " with the message and throws MonitorSolveException with 413. Passing the token alone would send cancellations down that path, so each client that leaves would look like a failed query in the error log. I put a narrower handler in front that rethrows OperationCanceledException, but only when this query's own token has been cancelled. The condition matters: if the node call gives up for a reason of its own, such as an internal timeout, and throws the same exception type, the query really has failed and still has to be logged and answered with 413.

The token is checked in two more places. One is at the start of CollectQueryData, so a query that is already cancelled does no lookup, no translation and no fetch. It therefore ends as cancelled even when its node is missing. The other is right after the fetch, because WaitAsync returns the result of a completed call even if the token has fired by then, and the conversion is the next large piece of work. The conversion itself is one synchronous call without a token, so once it starts it runs to its end.

Take a request with Offset 0 and Count 1000 whose query makes Map throw with the message "bad filter". Under the present lines the node is asked for 1000 records, they arrive, Map throws, and the caller gets a MonitorSolveException with "bad filter" and 413. Under the new lines the caller gets the same exception and code, but the node is never asked. Now take a valid request that is cancelled while the node is still reading. Today it waits for the page and returns Success = true with the data. Afterwards it ends with an OperationCanceledException, with no error entry, and the finally block still reports ReturnFromQuery.

One visible shift follows from the order: if the query is bad and the node call would fail as well, the caller now hears about the query, not the node. That is the more useful answer, since the client can fix it. What still has to be checked is how the base provider treats an OperationCanceledException coming out of ExecuteAsync. It supplies the token, so it probably expects one.

The provider is constructed with the cluster, the preset resolver and the two converters, and that stays as it is. Tests should use a node whose call completes on demand. They should pin down that a throwing Map leaves the node uncalled, that cancelling during the fetch ends the call before the node answers and never reaches ConvertRecordsData, and that an OperationCanceledException from the node with a live token still becomes a 413. A missing node with a live token should still give code 18, and an ordinary query should give the same Data as before.

@@ -2,9 +2,11 @@
  * Serves the collectQueryData API over the base web-socket provider. A JSON query is parsed into a
  * client request, the named cluster node's data node is asked for a page of records, and those
  * records are converted into the client's response shape. ExecuteAsync wraps this work: it turns
- * any failure into a logged MonitorSolveException and reports a return event in every case.
- * CollectQueryData does the node lookup, the translation to the data-node request and the record
- * conversion, using the two injected converters.
+ * any failure into a logged MonitorSolveException, lets the cancellation of an abandoned query
+ * through as it is, and reports a return event in every case. CollectQueryData looks up the node,
+ * translates the query with the injected converter and only then asks the data node for the page,
+ * so a query that cannot be translated costs no fetch. WaitForNode ends the wait for that page as
+ * soon as the query is cancelled.
  */
 using System;
 using System.Threading;
@@ -50,8 +52,14 @@
             try
             {
                 request = JObject.Parse(query?.ToString() ?? "").ToObject<DataContracts.CollectQueryDataRequest>();
-                var res = await CollectQueryData(request!);
+                var res = await CollectQueryData(request!, cancellationToken);
                 return JToken.FromObject(res);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave this query up, which is no failure of the query or the node. A
+                // cancellation that did not come from this token is handled as a failure below.
+                throw;
             }
             catch (Exception e)
             {
@@ -60,14 +68,17 @@
             }
             finally
             {
-                // Runs on success and failure alike, so each call reports exactly one
+                // Runs on success, failure and cancellation alike, so each call reports exactly one
                 // ReturnFromQuery event.
                 QueryAPIPerformanceLogger.ReportEventExplicitly("ReturnFromQuery", null, null, [new("API", APIName), new("requestId", request?.headers?.requestId)]);
             }
         }
 
-        private async Task<DataContracts.CollectQueryDataResponse> CollectQueryData(DataContracts.CollectQueryDataRequest request)
+        private async Task<DataContracts.CollectQueryDataResponse> CollectQueryData(DataContracts.CollectQueryDataRequest request, CancellationToken cancellationToken)
         {
+            // A query that is already cancelled does no work at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var node = _cluster.GetNode(request.NodeId);
             // A missing node is answered with an unsuccessful response carrying code 18 rather
             // than an exception, so ExecuteAsync returns it normally.
@@ -77,15 +88,22 @@
             // convert from client request to data node request
             var newRequest = new CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.CollectQueryDataRequest { PartitionId = request.QueryCacheId, Offset = request.Offset, Count = request.Count };
             
-            // Only the cache id, offset and count reach the data node, with the cache id sent as
-            // PartitionId; the query itself is used only after the fetch, for conversion.
-            var collectQueryDataResponse = await node.GetDataNode().Proxy!.CollectQueryData(newRequest);
-
+            // The query is translated before the data node is asked for anything. The translation
+            // needs nothing from the page, so a query it rejects fails here without a fetch.
             var queryJsonRequest = request.QueryJsonRequest!;
             var query = _queryJsonConverter.Map(queryJsonRequest);
             // The defaulted options drive both the counter flags and the record conversion below.
             var options = QueryJsonRequestExtensions.SetDefaults(queryJsonRequest);
             var requestedStatsFlags = _queryJsonConverter.FromCounterOptions(options.counters);
+
+            // Only the cache id, offset and count reach the data node, with the cache id sent as
+            // PartitionId; the translated query stays here and serves the conversion alone.
+            var collectQueryDataResponse = await WaitForNode(
+                async () => await node.GetDataNode().Proxy!.CollectQueryData(newRequest),
+                cancellationToken);
+
+            // The page can arrive together with the cancellation; it is not converted then.
+            cancellationToken.ThrowIfCancellationRequested();
 
             return new()
             {
@@ -93,5 +111,27 @@
                 Data = _recordDataConverter.ConvertRecordsData(collectQueryDataResponse.Data, options, query, requestedStatsFlags)
             };
         }
+
+        // Waits for a call to a data node only as long as the query is wanted. The node is given no
+        // cancellation token, so the call itself runs to its end and only the wait is cut short.
+        private static async Task<T> WaitForNode<T>(Func<Task<T>> startCall, CancellationToken cancellationToken)
+        {
+            var call = startCall();
+            try
+            {
+                return await call.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody awaits the call any more, so a late failure is read here to keep it from
+                // surfacing as an unobserved task exception.
+                _ = call.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw;
+            }
+        }
     }
 }
